A response's time is read back only when the "time" attribute is written exactly in the "u" layout, such as "2024-05-06 07:08:09Z". Anything else is silently turned into DateTime.MinValue. This includes the common ISO 8601 spellings that other producers emit: a "T" separator, fractional seconds, or a numeric offset such as "+02:00".

A response carrying a perfectly good timestamp then looks as if it had none. Reading should accept those ISO 8601 forms and yield the same UTC wall-clock time that the "u" form gives. Writing must stay in "u" format, unchanged.

The Time property is a computed view over TimeString, which is the string bound to the "time" XML attribute. The getter calls DateTime.TryParseExact with the single standard format "u", the invariant culture and DateTimeStyles.None. It returns DateTime.MinValue whenever that fails. The setter writes with "{0:u}". The class therefore writes and reads the same layout, and round trips through its own serializer work.

The weakness shows up when the XML comes from somewhere else. The "u" pattern is fixed: a space between date and time, whole seconds, and a literal Z. A producer that writes the ISO 8601 round-trip or sortable forms therefore gets its time thrown away. Examples are "2024-05-06T07:08:09Z", "2024-05-06T07:08:09.1234567Z" and "2024-05-06T09:08:09+02:00". The getter cannot tell a garbled value from a differently spelled valid one, and both become MinValue. The caller can also build a new DTO from the result of ToUninstallResponse, and I know of such code. That carries MinValue forward, and the next serialization writes "0001-01-01 00:00:00Z". The timestamp is then lost for good.

I want reading to accept a small, explicit set of layouts rather than fall back to a free-form DateTime.TryParse. A culture-free exact parse keeps today's strictness: no dependence on the machine's culture and no guessing about day/month order. It only widens the door to the spellings that are really ISO 8601 variants of the same instant.

I split the accepted layouts into two lists. The first holds formats that end in a literal Z, matching how "u" behaves: "u" itself, the "T"-separated form with whole seconds, and both separators with fractional seconds through FFFFFFF. The Z is quoted, so the parse, like today's "u" parse, yields a DateTime of unspecified kind whose wall clock is the UTC time written. The second list holds the offset forms ending in zzz, with and without fractions. These go through DateTimeOffset.TryParseExact.

I deliberately do not parse the offset forms with DateTime.TryParseExact and DateTimeStyles.None. That would convert the instant to the machine's local time, and the result would depend on where the code runs. Parsing as a DateTimeOffset, taking UtcDateTime and then applying DateTime.SpecifyKind with Unspecified gives the same shape of value that a "u" string gives today. A caller comparing times cannot tell which spelling arrived.

Two examples show the difference. For "2024-05-06T09:08:09+02:00" the present getter returns DateTime.MinValue. The new getter returns 2024-05-06 07:08:09 with unspecified kind, which is exactly what it returns for "2024-05-06 07:08:09Z" under both the old and new lines. For "2024-05-06T07:08:09.1234567Z" the present getter again returns MinValue. The new one returns 07:08:09.1234567 on that date.

Strings that already parse as "u" are still matched by the "u" entry, which comes first with the same culture and style. Their result does not change. A null TimeString still fails both parses, since TryParseExact returns false on null instead of throwing. So an instance from the parameterless constructor still reports DateTime.MinValue, and the existing test that asserts MinValue on a fresh DTO keeps holding. Text that matches none of the layouts, such as "yesterday" or an empty string, also still yields MinValue.

The setter stays as it is, because the attribute format is what a server or saved data may rely on. That has one visible consequence. A time read with fractional seconds keeps them in Time and in the UninstallResponse built by ToUninstallResponse. Assigning it back through Time, as the converting constructor does, drops the fraction and writes "u". The setter's comment already says it drops fractions of a second. I extend it to say that this also applies to fractions accepted on read, so nobody expects lossless round trips of foreign input.

I keep the parsing in a private static helper next to the format lists and leave the getter a thin wrapper. The comment about the parameterless constructor moves into the getter in a form that is still true. The file header says reading is in "u" format only, so it has to describe the additional accepted layouts while still stating that writing uses "u" and that unparseable text becomes DateTime.MinValue. The two format arrays are static readonly, so they are allocated once. Nothing public is renamed or added, and XmlSerializer ignores private static fields.

Edge cases are worth pinning down in tests. A "T"-separated Z value should equal the same value written with a space. An offset value should equal its UTC equivalent and have DateTimeKind.Unspecified. A fractional value should keep its ticks through ToUninstallResponse but lose the fraction when fed back through the DTO constructor and serialized. A lower-case "z" suffix or a missing zone designator should still fall back to MinValue. Existing round trips through the stream and string serializers must produce identical XML. I leave out date-only strings, since that is not a form a timestamp attribute is likely to carry, and accepting them would blur what counts as a time.

@@ -1,8 +1,10 @@
 /*
  * Maps an UninstallResponse to and from XML rooted at "uninstallResponse", with results and errors
  * inside "applications" and "errors" wrapper elements as "application" and "error" items. Time is
- * read from and written to the "time" attribute in "u" format, falling back to DateTime.MinValue
- * when the text cannot be parsed. XmlSerializerEx performs the string and stream serialization.
+ * written to the "time" attribute in "u" format and read from it in "u" format or in the ISO 8601
+ * forms with a "T" separator, optional fractional seconds and either a "Z" suffix or a numeric
+ * offset, falling back to DateTime.MinValue when the text matches none of them. XmlSerializerEx
+ * performs the string and stream serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     [XmlRoot("uninstallResponse")]
     public class UninstallResponseDto
     {
+        // Layouts ending in a literal Z. Like "u", they parse to the written wall-clock time with
+        // an unspecified kind.
+        private static readonly string[] UtcTimeFormats =
+        {
+            "u",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF'Z'",
+            "yyyy'-'MM'-'dd HH':'mm':'ss.FFFFFFF'Z'"
+        };
+
+        // Layouts carrying a numeric offset such as "+02:00". They are converted to UTC on read.
+        private static readonly string[] OffsetTimeFormats =
+        {
+            "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFzzz"
+        };
+
         [XmlArray("applications")]
         [XmlArrayItem(ElementName = "application")]
         public List<UninstallResultDto> UninstallResults { get; set; }
@@ -34,19 +53,41 @@
             get
             {
                 DateTime time;
-                // TryParseExact fails on null, so an instance from the parameterless constructor,
-                // which never sets Time, reports DateTime.MinValue until Time or TimeString is
-                // assigned.
-                if (
-                    DateTime.TryParseExact(TimeString, "u", CultureInfo.InvariantCulture, DateTimeStyles.None,
-                        out time))
+                // An instance from the parameterless constructor never sets Time, so TimeString is
+                // null and it reports DateTime.MinValue until Time or TimeString is assigned.
+                if (TryParseTime(TimeString, out time))
                 {
                     return time;
                 }
                 return DateTime.MinValue;
             }
-            // Formats without converting to UTC and drops fractions of a second.
+            // Formats without converting to UTC and drops fractions of a second, including
+            // fractions accepted when an ISO 8601 value was read.
             set { TimeString = String.Format("{0:u}", value); }
+        }
+
+        // Reads the "time" text in "u" format or one of the ISO 8601 layouts above. Offset forms are
+        // converted to UTC and, like values read in "u" format, returned with an unspecified kind,
+        // so every accepted spelling of an instant yields the same wall-clock UTC time.
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            // TryParseExact fails on null, so a missing attribute falls through to false.
+            if (DateTime.TryParseExact(text, UtcTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                    out time))
+            {
+                return true;
+            }
+
+            DateTimeOffset withOffset;
+            if (DateTimeOffset.TryParseExact(text, OffsetTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out withOffset))
+            {
+                time = DateTime.SpecifyKind(withOffset.UtcDateTime, DateTimeKind.Unspecified);
+                return true;
+            }
+
+            time = DateTime.MinValue;
+            return false;
         }
 
         public UninstallResponseDto()
